When a Markdown note without metadata is longer than 4000 characters, the model that proposes its title, area, type and tags only sees the opening of the text. Sections that start later have no influence, so long notes risk metadata that describes only their introduction. The model should also see the headings from the rest of the note, with the request kept bounded. Shorter notes should be submitted exactly as today.

The comment above the excerpt says that metadata are deduced from the headings and the introduction, so the full text is not needed. The line below it only honours half of that: it takes content[..4000] when the note is longer and ignores everything after it, headings included. A procedure with a long preamble can therefore reach the model with none of its actual steps named, and the tags then reflect the preamble. Since these values exist for retrieval, a missing topic there probably means a note that is harder to find.

Raising the limit would be the smallest change, but it makes every long note cost more and only moves the blind spot further down. Sending the headings alone would lose the introduction, which is often the best source for a title. I prefer to keep the first 4000 characters untouched and append an outline of the headings that fall beyond them. The outline gets its own cap of 1000 characters, so a note with hundreds of sections cannot inflate the request; once the next heading does not fit, collection stops and the document order is preserved.

Take a 9000-character note whose "## Rollback" heading starts at offset 6000. Today the excerpt is its first 4000 characters and the word Rollback may never appear. With the outline, the same 4000 characters are followed by a "[...]" marker, a short Italian label and the line "## Rollback". A 1200-character note is returned whole in both cases, and a long note with no later headings still gives just its first 4000 characters. If "## Procedura di rimborso" starts at offset 3995, today only "## Pr" survives; I treat a heading that crosses the cut as beyond it, so the whole line appears in the outline as well.

The main trap is the hash sign inside code blocks, where a shell comment such as "# install" looks exactly like a heading. The scan therefore has to start from the top of the note, because a fence may open before the cut and close after it, and it remembers which marker opened the fence so that tildes inside a backtick block do not close it. I accept only one to six hashes at the start of a line followed by a space, which leaves out things like "#tag". Underlined headings are not recognised; that is a limit I can live with, as such notes simply behave as they do now.

Everything stays private, so the ingestion service, which passes only the source folder and the model factory, needs no adjustment. What it may notice is different metadata for long notes and a slightly larger request for them. A test with a fake chat client should capture the user message and pin down a late heading being included, a fenced comment being left out, the heading that straddles the cut, the outline cap, and a note of exactly 4000 characters passing through unaltered.

@@ -77,7 +77,7 @@
         var fileBase = Path.GetFileNameWithoutExtension(relPath);
 
         // Contenuto troncato: i metadati si deducono dagli heading/intro, non serve il testo intero
-        var excerpt = content.Length > 4000 ? content[..4000] : content;
+        var excerpt = BuildExcerpt(content);
 
         var system = new ChatMessage(ChatRole.System,
             "Sei un documentalista tecnico. Ti do il contenuto di una nota Markdown priva di metadati. " +
@@ -99,6 +99,48 @@
         return BuildBlock(response.Text ?? "", area, fileBase);
     }
 
+    /// <summary>Estratto per il modello: inizio della nota più gli heading che cadono oltre il taglio.</summary>
+    private static string BuildExcerpt(string content)
+    {
+        const int maxIntro = 4000;
+        const int maxOutline = 1000;
+        if (content.Length <= maxIntro) return content;
+
+        var outline = new StringBuilder();
+        string? fence = null;
+        var next = 0;
+        foreach (var raw in content.Split('\n'))
+        {
+            next += raw.Length + 1;
+
+            // Fences are tracked from the top of the note: a '#' inside a code block is not a heading.
+            var text = raw.TrimStart();
+            if (fence is not null)
+            {
+                if (text.StartsWith(fence, StringComparison.Ordinal)) fence = null;
+                continue;
+            }
+            if (text.StartsWith("```", StringComparison.Ordinal) || text.StartsWith("~~~", StringComparison.Ordinal))
+            {
+                fence = text[..3];
+                continue;
+            }
+
+            // Lines that end within the intro are already in the excerpt.
+            if (next - 1 <= maxIntro) continue;
+
+            var line = raw.TrimEnd();
+            var afterHashes = line.TrimStart('#');
+            var level = line.Length - afterHashes.Length;
+            if (level is < 1 or > 6 || !afterHashes.StartsWith(' ')) continue;
+            if (outline.Length + line.Length + 1 > maxOutline) break;
+            outline.Append(line).Append('\n');
+        }
+
+        var intro = content[..maxIntro];
+        return outline.Length == 0 ? intro : $"{intro}\n[...]\nAltri titoli della nota:\n{outline}";
+    }
+
     /// <summary>Normalizza la risposta del modello in un blocco frontmatter canonico.</summary>
     private static string? BuildBlock(string llmText, string? folderArea, string fileBase)
     {
